Add-on names can be turned into provider add-on types, but there is no dependable way back. Two add-on types, USANDW and USASH, each carry two names in the mappings, so code that starts from a type and wants a display name may get either one. Make it possible to ask the mappings for the entry of a given add-on type and always get the same preferred name: "No Weekend/Holiday Delivery" and "Special Handling" for the shared types. A type without a mapping should give no entry, not an error. Every existing name must keep resolving to its present type.

The add-on mappings are written for one direction: a readable name goes in, a provider add-on type comes out. The comment beside the "No Weekend/Holiday Delivery" entry admits the weak spot, since that entry and "No Delivery on Saturdays" both map to USANDW, and it says that only lookups by Name give a single answer. "Special Handling" and "Special Handling - Fragile" share USASH in the same way. So the data holds what a reverse lookup needs, except for a statement of which name wins.

The need is easy to picture. A rate from the provider carries add-ons by type, and callers already work with sequences of AddOnV18 and fill a list of special service charges from a StampsRate and its add-ons. Anything there that wants a readable label probably has to go from type to name, though I still have to check how those charges are labelled today. Without a rule in the mappings, each caller would have to invent its own.

The obvious shortcut is to scan the set and return the first entry whose AddOnType matches. I don't want that, because the entries live in a HashSet, and its enumeration order is not something the library promises. It may happen to follow insertion order, but the displayed name would then rest on an accident, and moving one Add call could change it. I also don't want to drop the second name of each pair: "No Delivery on Saturdays" and "Special Handling - Fragile" are legitimate inputs, and a lookup by either must still find its type.

So I put the tie rule in the data. AddOnMapping gains a boolean, IsAlternateName, which is false unless set, and only the second entry of each pair sets it. FindByType on the mappings walks the entries, skips the alternates and returns the one whose type matches. Since the choice is marked on the entry, the answer no longer depends on order. Flagging the alternates, not the preferred names, keeps the ordinary entries as they are.

For the preferred names I pick the broader wording. "Special Handling" is true of both cases, while the fragile variant would claim something the type alone does not say. "No Weekend/Holiday Delivery" likewise covers more than Saturdays. The type cannot tell us which name was originally chosen, so the lookup gives a general label and does not recover the user's selection; a caller that needs the exact selection must keep the name itself.

Take USANDW as an example. Today a scan by type can stop at "No Weekend/Holiday Delivery" or at "No Delivery on Saturdays", depending on which entry the enumeration yields first. With the new lookup the Saturday entry is skipped and the result is always the "No Weekend/Holiday Delivery" entry. For USASH the result is always "Special Handling". In the other direction, "Special Handling - Fragile" still carries USASH, because its Name and AddOnType keep their values.

The provider's type list probably has members with no entry here, and it can grow with a new proxy version. For those FindByType returns null, which lets a caller fall back to the raw type or leave the label out; throwing would make a missing label as serious as a failed rate. The method's summary states this, so callers know to check. The comment at the USANDW entry would become false once the lookup exists, so it has to describe the new rule.

A test should pin the two shared types to their preferred names, check that an unshared type such as USASC gives "Signature Confirmation", and check that an unmapped type gives null. The most useful guard goes over all entries and asserts that each type present has exactly one entry that is not an alternate. That catches a later addition that reuses a type without the flag, which would bring the ambiguity back, and also a type whose only entry is flagged, which the lookup would never find.

@@ -165,8 +165,9 @@
             // add-on types. Choosing the wrong name changes which insurance add-on is sent.
             this.Add(new AddOnMapping() { Name = "Insurance", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.SCAINS });
             this.Add(new AddOnMapping() { Name = "Delivery Confirmation", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USADC });
-            // This entry and "No Delivery on Saturdays" both map to USANDW. Looking up by
-            // AddOnType can return either name, so only lookups by Name give a single answer.
+            // This entry and "No Delivery on Saturdays" both map to USANDW. This one is the
+            // preferred name; the other is marked as an alternate, so FindByType always
+            // returns this entry.
             this.Add(new AddOnMapping() { Name = "No Weekend/Holiday Delivery", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USANDW });
             this.Add(new AddOnMapping() { Name = "Signature Confirmation", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USASC });
             this.Add(new AddOnMapping() { Name = "Signature Required", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USASR });
@@ -178,7 +179,7 @@
             // The names are full, human-readable strings. A lookup must use exactly this text,
             // including punctuation such as "/" and ":".
             this.Add(new AddOnMapping() { Name = "USPS Insurance", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USAINS });
-            this.Add(new AddOnMapping() { Name = "No Delivery on Saturdays", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USANDW });
+            this.Add(new AddOnMapping() { Name = "No Delivery on Saturdays", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USANDW, IsAlternateName = true });
             this.Add(new AddOnMapping() { Name = "Restricted Delivery", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USARD });
             this.Add(new AddOnMapping() { Name = "Registered Mail", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USAREG });
             this.Add(new AddOnMapping() { Name = "Return Receipt Requested", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USARR });
@@ -186,12 +187,32 @@
             // "Special Handling" and "Special Handling - Fragile" both map to USASH. The provider
             // receives the same add-on type for both names.
             this.Add(new AddOnMapping() { Name = "Special Handling", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USASH });
-            this.Add(new AddOnMapping() { Name = "Special Handling - Fragile", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USASH });
+            // The type alone does not say "fragile", so the general name above is the preferred one.
+            this.Add(new AddOnMapping() { Name = "Special Handling - Fragile", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USASH, IsAlternateName = true });
             this.Add(new AddOnMapping() { Name = "Notice of non-Delivery", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USANND });
             this.Add(new AddOnMapping() { Name = "10:30 AM Delivery", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USA1030 });
             this.Add(new AddOnMapping() { Name = "Adult Signature Required", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USAASR });
             this.Add(new AddOnMapping() { Name = "Adult Signature Required Restricted Delivery", AddOnType = WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18.USAASRD });
         }
+
+        /// <summary>
+        /// Finds the entry with the preferred name for an addon type. Returns null when the type
+        /// has no mapping.
+        /// </summary>
+        public AddOnMapping FindByType(WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18 addOnType)
+        {
+            // The enumeration order of a HashSet is not guaranteed, so a shared type is decided by
+            // the IsAlternateName mark and never by which entry comes first.
+            foreach (AddOnMapping mapping in this)
+            {
+                if (mapping.IsAlternateName)
+                    continue;
+                if (mapping.AddOnType == addOnType)
+                    return mapping;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Class for storing name and respective addon type</summary>
@@ -203,9 +224,16 @@
         /// </summary>
         private string name;
         private WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18 addOnType;
+        private bool isAlternateName;
 
         public string Name { get => name; set => name = value; }
         public WeltaZo.Carriers.Stp.Proxy.AddOnTypeV18 AddOnType { get => addOnType; set => addOnType = value; }
+
+        /// <summary>
+        /// True when another entry holds the preferred name for the same addon type. Of the
+        /// entries that share a type, exactly one must leave this false.
+        /// </summary>
+        public bool IsAlternateName { get => isAlternateName; set => isAlternateName = value; }
     }
 
     /// <summary>Class for rate comparison table</summary>
